Binding to a window repeats the same steps for each handle it deals with: search the list for a wrapper with that handle, create one if none matches, and remember that something was added. The rule that a handle is never wrapped twice is therefore spelled out several times, and a later adjustment could easily reach one copy and miss another. State that rule once, so the binding method shows only which windows it considers. Callers must see no difference: same wrappers, same order in the list, same S_OK and S_FAILED results.

BindToWindow holds the same block three times: once for appHwnd, once for toptmphandle and once for targetHwnd. Each calls FindIndex with a lambda comparing mm.Handle to the handle in question, tests the result against -1, adds a new WindowTracker and sets isBind to true. The only real variation is the middle one, which also requires toptmphandle to be non-zero. What the method is about, namely which windows deserve a wrapper, is buried under the mechanics of avoiding duplicates.

That matters because the copies must agree. isBind decides whether the method returns S_OK or S_FAILED, so a block that adds a wrapper but forgets the flag would give a wrong answer to the caller, and a block with a slightly different comparison would let a handle be wrapped twice. Nothing is broken at the moment, since all three are consistent, but only by repetition. I want the search, the creation and the answer about whether anything was created to live in one private static method, AddIfMissing, which takes the list and a handle and returns a bool.

At the call sites I combine the results with isBind |= AddIfMissing(...). The operator is worth a moment's care. A plain assignment would let a later false erase an earlier true, so a call that wrapped appHwnd but found targetHwnd already present would wrongly report failure. Writing isBind = isBind || AddIfMissing(...) would be worse, because once the first wrapper is added the later calls would be skipped and their windows never wrapped. The compound form always evaluates the right-hand side and keeps any earlier true, which is exactly what the separate flag assignments do.

I considered gathering the candidate handles into a small collection and looping over it. That would also remove the repetition, but it shifts timing: today the wrapper for appHwnd is created before the top window is looked up, and a loop at the end would perform the lookup first. Creating a NativeWindowHost probably attaches to the window, so I prefer not to reorder it against other window calls. Replacing the list with a keyed structure is out of the question, as the list arrives from the caller by reference.

The zero test for toptmphandle stays at its call site rather than moving into the helper. Only that lookup result is passed on while possibly being zero, and keeping the check beside it makes that plain. A helper that silently ignored zero would hide the reason from whoever reads the binding method. The old condition joined the zero test and the search with &&, so a zero handle skipped the search entirely; an outer if around the call does the same.

Take an empty list with appHwnd 0x100, a top window 0x200 and a document window 0x300, on the path where all three are considered. The present lines add wrappers for 0x100, 0x200 and 0x300 in that order and return S_OK. With the helper, each call finds no match, adds its wrapper and returns true, giving the same order and the same S_OK. Repeating the call with the filled list gives three matches, so each call returns false, isBind stays false and the result is S_FAILED, as it is now.

When targetHwnd is the same as appHwnd, the first call adds the wrapper and the last finds it, provided Handle reports the value the wrapper was built with, a reliance the existing comparison already has. The last call then returns false, and |= preserves the earlier true. One comment does need mending: the header says only BindToWindow can create wrappers because the constructor is private. The constructor call now sits in the helper, so the header should say that creation happens there, on behalf of BindToWindow.

A test should pin the list contents and order for three distinct handles, S_FAILED on an identical second call, and above all the mixed case where an early handle is new and the last is already present, which must return S_OK. A zero top window should add no wrapper. These need real window handles or a stand-in for the native lookups, so they probably belong in an integration test.

@@ -1,7 +1,8 @@
 /*
  * Fills a caller-owned list of wrappers, one NativeWindowHost per PowerPoint window handle, and
- * only BindToWindow can create them because the constructor is private. Entries are matched by
- * Handle, so a handle already in the list is not wrapped twice. The finalizer detaches the handle
+ * only BindToWindow can create them because the constructor is private. It does so through
+ * AddIfMissing, which matches entries by Handle, so a handle already in the list is not wrapped
+ * twice. The finalizer detaches the handle
  * when a wrapper is collected.
  */
 using System;
@@ -65,6 +66,25 @@
 
 		#region 操作
 		/// <summary>
+		///列表中没有该句柄时创建包装并加入列表
+		/// </summary>
+		/// <param name="mums"></param>
+		/// <param name="hwnd">窗体句柄</param>
+		/// <returns>true when a wrapper was added, false when the handle was already in the list</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+
+		private static bool AddIfMissing(List<WindowTracker> mums, IntPtr hwnd)
+		{
+			if (mums.FindIndex(mm => (IntPtr)mm.Handle == hwnd) != -1)
+			{
+				return false;
+			}
+
+			mums.Add(new WindowTracker(hwnd));
+			return true;
+		}
+
+		/// <summary>
 		///绑定到窗体
 		/// </summary>
 		/// <param name="mums"></param>
@@ -90,17 +110,12 @@
 						targetHwnd = tmphandle;
 					}
 
-					if (mums.FindIndex(mm => (IntPtr)mm.Handle == appHwnd) == -1)
-					{
-						mums.Add(new WindowTracker(appHwnd));
-						isBind = true;
-					}
+					isBind |= AddIfMissing(mums, appHwnd);
 
                     IntPtr toptmphandle = NativeMethods.GetRelatedWindow(appHwnd, NativeMethods.WindowLongIndex.TopWindow);
-					if (toptmphandle != IntPtr.Zero && mums.FindIndex(mm => (IntPtr)mm.Handle == toptmphandle) == -1)
+					if (toptmphandle != IntPtr.Zero)
 					{
-						mums.Add(new WindowTracker(toptmphandle));
-						isBind = true;
+						isBind |= AddIfMissing(mums, toptmphandle);
 					}
 
 				}
@@ -109,11 +124,7 @@
 				// already added above, so nothing more is added. The method returns S_OK when at
 				// least one wrapper was added, and S_FAILED for a zero handle or when all handles
 				// were already present.
-				if (mums.FindIndex(mm => (IntPtr)mm.Handle == targetHwnd) == -1)
-				{
-					mums.Add(new WindowTracker(targetHwnd));
-					isBind = true;
-				}
+				isBind |= AddIfMissing(mums, targetHwnd);
 			}
 			return isBind ? HRESULT.S_OK : HRESULT.S_FAILED;
 		}
